In Att08a, a value entered in a cell that must stay blank, such as E10 of an earlier row, is counted in that row's E50 and so in its E70, but not in the column total. Row and column totals should count the same cells, so that the attachment's figures agree. Results for correctly filled attachments must not change.

The column totals follow a fixed pattern: E10Sum takes only row N, E20Sum and E30Sum take only the five earlier rows, and E40Sum takes all six. The comment there adds that the validator requires the cells left out to be blank. The row totals ignore this pattern and add E10, E20, E30 and E40 for every row. A stray value in a cell that should be blank is therefore counted along its row but not down its column, and the two sets of totals stop agreeing.

Suppose row N5 has E10 = 40, E20 = 100, E30 blank and E40 = 20. Its row total is 160 today, although E10Sum ignores the 40. With the row total limited to E20, E30 and E40, it becomes 120. Likewise, row N with E10 = 200, E20 = 50, E30 blank and E40 = 30 gives 280 today, and gives 230 once only E10 and E40 count. If the excluded cells are blank, NullToZero already makes them contribute zero, so a correctly filled attachment keeps its row totals.

I could instead widen the column totals to all six rows, but that would put amounts the form does not allow into E10Sum, E20Sum and E30Sum. Blanking the stray cells would also make the totals agree, but it would discard what the user typed and probably hide the mistake from the validator. Leaving those terms out of the row totals keeps the input intact and gives both directions one rule. The comments that describe the row totals have to state that rule too.

Because a row total feeds E50, and E70 is E50 minus E60, both change for a row with a stray value. The zero floor still applies, now to the restricted total, so a stray positive amount can no longer lift a negative row above zero. It still has to be checked whether the validator recomputes E50 from all four cells, since it could then report a second error on an attachment that is already invalid. A test should pin both example rows, a row whose counted cells sum below zero while its E10 is positive, and a correctly filled attachment whose results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Fills the derived columns of the Att08a attachment across six period rows, N5 through N1 and the
  * current row N. Column totals go to the E..Sum fields. Each row's E50 gets the sum of its E10 to
- * E40, floored at zero, and its E70 is E50 minus E60. Every input term passes through NullToZero,
+ * E40, skipping the cells that the column totals leave out, floored at zero, and its E70 is E50
+ * minus E60. Every input term passes through NullToZero,
  * and each run overwrites the derived fields instead of adding to them.
  */
 using Quataza.Classes.Ddd.V008;
@@ -28,7 +29,7 @@
 
             // E10Sum takes only the current row. E20Sum and E30Sum take only the five earlier
             // rows, and E40Sum takes all six. The validator requires exactly the cells left out
-            // here to be blank.
+            // here to be blank, and the row totals below leave out the same cells.
             sum10 += NullToZero(data.N.E10);
             data.E10Sum = sum10;
 
@@ -54,8 +55,8 @@
             sum40 += NullToZero(data.N.E40);
             data.E40Sum = sum40;
 
-            // These locals are row totals, not columns. E10 holds row N5's total of E10 through
-            // E40, E20 holds row N4's, and so on down to E60 for row N.
+            // These locals are row totals, not columns. E10 holds row N5's total, E20 holds row
+            // N4's, and so on down to E60 for row N. Only row N counts E10, and it skips E20 and E30.
             decimal? E10 = 0;
             decimal? E20 = 0;
             decimal? E30 = 0;
@@ -63,12 +64,12 @@
             decimal? E50 = 0;
             decimal? E60 = 0;
 
-            E10 = NullToZero(data.N5.E10) + NullToZero(data.N5.E20) + NullToZero(data.N5.E30) + NullToZero(data.N5.E40);
-            E20 = NullToZero(data.N4.E10) + NullToZero(data.N4.E20) + NullToZero(data.N4.E30) + NullToZero(data.N4.E40);
-            E30 = NullToZero(data.N3.E10) + NullToZero(data.N3.E20) + NullToZero(data.N3.E30) + NullToZero(data.N3.E40);
-            E40 = NullToZero(data.N2.E10) + NullToZero(data.N2.E20) + NullToZero(data.N2.E30) + NullToZero(data.N2.E40);
-            E50 = NullToZero(data.N1.E10) + NullToZero(data.N1.E20) + NullToZero(data.N1.E30) + NullToZero(data.N1.E40);
-            E60 = NullToZero(data.N.E10) + NullToZero(data.N.E20) + NullToZero(data.N.E30) + NullToZero(data.N.E40);
+            E10 = NullToZero(data.N5.E20) + NullToZero(data.N5.E30) + NullToZero(data.N5.E40);
+            E20 = NullToZero(data.N4.E20) + NullToZero(data.N4.E30) + NullToZero(data.N4.E40);
+            E30 = NullToZero(data.N3.E20) + NullToZero(data.N3.E30) + NullToZero(data.N3.E40);
+            E40 = NullToZero(data.N2.E20) + NullToZero(data.N2.E30) + NullToZero(data.N2.E40);
+            E50 = NullToZero(data.N1.E20) + NullToZero(data.N1.E30) + NullToZero(data.N1.E40);
+            E60 = NullToZero(data.N.E10) + NullToZero(data.N.E40);
 
             // A negative row total is floored to zero in E50. For example, N5 with E20 = 100, E30
             // = -150 and E40 = 20 totals -30, so N5.E50 becomes 0. A total of 70 would be copied
